In the address step of registration, a street the geocoder does not recognise leaves the address without looked-up coordinates. The user moves on to the credentials page and is told nothing, even though the city is nearly always easy to locate.

When the street cannot be found, the address should take the position of its city and state instead, and the user should be told that the position is approximate. If the city cannot be found either, the user should be told that too. Registration must still continue in every case, and lookup errors should behave as they do today.

The address step makes exactly one lookup, with street, city and state code joined into a single string. If the result is null or empty, the `if` around the assignments is skipped and latitude and longitude keep whatever `GetAddress` returned. The existing comment says as much. Nothing else happens on that path: no second attempt and no dialog, just the move to the credentials page.

That single string is all or nothing. New streets, abbreviations and spelling variants are the parts a geocoder is most likely to miss, and one unknown street throws away a city and state that would probably have matched by themselves. The information needed for a usable position is already on the `address` object, so the cheapest improvement is to ask again with less detail.

I will therefore keep the present query as the first attempt, and only when it gives no location ask for the city and state code. Take the street "Rua Nova", city "Campinas" and state code "SP". Today the query is "Rua Nova Campinas SP"; if that comes back empty, the coordinates are untouched and the user sees nothing. With the fallback, a second query "Campinas SP" follows, and if it answers with, say, -22.9 and -47.06, those values go onto the address.

When the first query does find something, the outcome has to stay as it is. For the same address with a match at -22.91 and -47.05, the first location is still the one used, no second lookup is made and no extra dialog appears. The present code takes the first of the returned locations, and I keep that choice for both queries so that they follow one rule.

Silently storing a city position would swap one quiet gap for another, because the user would have no idea that the position is not their street. So the fallback comes with a notice. There are two cases worth telling apart: the city was found and the position is approximate, or neither lookup matched and there is no looked-up position at all. Each gets its own Portuguese text, in line with the loading text already written directly in this method.

For showing the notice I use `AppDialogService.ShowErrorAsync`, which this method already calls with a plain string. It probably presents itself as an error, which is a little strong for an approximate position, but I would rather rely on a call I know works here than assume a softer variant exists. The wording carries the nuance: it says which position will be used and suggests going back if the address needs correcting.

Stopping on the page until the street is found would be the stricter alternative. I decide against it, because today an unmatched street does not block registration and neither does a failed lookup. Someone living on a street the geocoder does not know would be stuck with no way to proceed. Telling them and carrying on keeps the flow intact, and the texts point to going back for anyone who did mistype something.

Timing matters for the dialog. The loading indicator lives as long as the `using` block, and the error dialog in the `catch` is shown inside it. The notice is not part of the search, so I remember which text applies and show it once the block has ended. Otherwise the "Buscando coordenadas..." indicator would still be active while the user reads that the search is over. The comment above the block needs adjusting, since it describes what the indicator covers.

Exceptions deserve care. If the first lookup throws, control goes straight to the `catch` as it does now: the exception is tracked, its message is shown, and no city lookup is tried. A broken connection would most likely fail the second time too. If the city lookup throws, the same `catch` handles it. The notice text is only chosen after that lookup returns, so it is still null then, and the user gets one dialog rather than two in a row.

One limit should be checked on devices. Some platforms may report "no match" as an exception instead of an empty result. There the existing error path would run and the fallback would not. I do not want to guess at platform-specific exception types here, so the fallback is tied to a lookup that completes without a location. I also assume the form's validator requires a city; if it does not, the second query could shrink to the state code alone, which would be too coarse.

The lookup itself moves into a small helper that takes the query text and returns the first location or null, so the null and empty checks are not written twice. It returns a `Task`, which calls for the `System.Threading.Tasks` import. The page is registered for navigation together with this view model, and neither the class name nor the command changes, so that registration needs nothing. The header comment has to mention the fallback, because it currently describes a single lookup.

Tests should pin down four outcomes: street found, with its coordinates and no notice; street missing but city found, with the city's coordinates and the approximate text; neither found, with coordinates untouched and the not-found text; and a throwing lookup, with only the exception's message shown. All four should end with the address on the `RegisterModel` and navigation to `RegisterCredentialsPage`. Since `Geocoding` is called statically, checking these probably means working on a device or emulator, with a made-up street in a real city and then a made-up city.

@@ -1,6 +1,8 @@
 /*
  * Handles the address step of registration. Once the form validates, it geocodes the street, city
- * and state code to fill in latitude and longitude. It then stores the address on the
+ * and state code to fill in latitude and longitude. When that finds nothing, it falls back to the
+ * city and state code alone, and tells the user that the position is approximate or, if the city
+ * is not found either, that there is none. It then stores the address on the
  * RegisterModel received from the previous page and navigates to the credentials page, passing
  * that same model along. Initialize must run before OnNavigatedTo, because it looks up the form
  * view that OnNavigatedTo uses.
@@ -15,12 +17,27 @@
 using Prism.Navigation;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace TordeVo.ViewModels.Register
 {
     public class RegisterAddressPageViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Shown when only the city could be located, so the stored position is approximate.
+        /// </summary>
+        private const string CityLocationMessage =
+            "Não encontramos a rua informada. Usaremos a localização aproximada da cidade. " +
+            "Se necessário, volte e confira o endereço.";
+
+        /// <summary>
+        /// Shown when neither the street nor the city could be located.
+        /// </summary>
+        private const string LocationNotFoundMessage =
+            "Não encontramos a localização do endereço informado. " +
+            "Se necessário, volte e confira o endereço.";
+
         private readonly ILoadingService _loadingService;
         private readonly ILocalizationResourceManager _loc;
 
@@ -61,6 +78,16 @@
         }
 
 
+        /// <summary>
+        /// Returns the first location the geocoder gives for the query, or null when it finds
+        /// nothing. Geocoding failures are left to the caller.
+        /// </summary>
+        private static async Task<Location> FindFirstLocationAsync(string query)
+        {
+            var locations = await Geocoding.GetLocationsAsync(query);
+            return locations?.FirstOrDefault();
+        }
+
         private async void GoToNextPage()
         {
             // On invalid input the method stops here, leaving the user on this page with nothing
@@ -71,18 +98,29 @@
 
             var address = _addressForm.GetAddress();
 
+            // Stays null when the street is located, and also when a lookup throws, because the
+            // catch block below already shows a dialog then.
+            string locationNotice = null;
+
             // The disposable from ShowAsync keeps the loading indicator visible until the using
-            // block ends, which covers both geocoding and any error dialog.
+            // block ends, which covers the geocoding and any error dialog, but not the notice.
             using (await _loadingService.ShowAsync("Buscando coordenadas..."))
             {
                 try
                 {
-                    var locations = await Geocoding.GetLocationsAsync($"{address.Street} {address.City} {address.StateCode}");
-                    // If geocoding finds nothing, latitude and longitude stay as GetAddress
+                    var location = await FindFirstLocationAsync($"{address.Street} {address.City} {address.StateCode}");
+                    if (location == null)
+                    {
+                        // An unknown street should not cost the user the whole position, so the
+                        // city is searched on its own.
+                        location = await FindFirstLocationAsync($"{address.City} {address.StateCode}");
+                        locationNotice = location != null ? CityLocationMessage : LocationNotFoundMessage;
+                    }
+
+                    // If neither search finds anything, latitude and longitude stay as GetAddress
                     // returned them.
-                    if (locations != null && locations.Any())
+                    if (location != null)
                     {
-                        var location = locations.FirstOrDefault();
                         address.Latitude = location.Latitude;
                         address.Longitude = location.Longitude;
                     }
@@ -96,6 +134,10 @@
                 }
             }
 
+            // The notice only informs; the user still moves on to the next page.
+            if (locationNotice != null)
+                await AppDialogService.ShowErrorAsync(locationNotice);
+
             _registerModel.Address = address;
             await NavigationService.NavigateExAsync("RegisterCredentialsPage",
                 ("RegisteModel", _registerModel));
